OptionRefTable keeps one string per option category, but nothing connects its columns to OptionCategory. Code that holds a category must choose the matching property by hand, and the class comment misleads it by saying that ene has no matching category, although ENG_E exists.

A row should let callers read and write its strings by category, and should tell them which categories have a column, once each and in column order. A category without a column, such as ELSE, must be refused with an exception, not silently ignored. Existing properties, enum names and numbers stay as they are, and the comments should be right.

OptionRefTable is a flat row: pNo followed by reg, han, enk, ene, mis, bdy, myr and frm, each a plain string property. OptionCategory numbers the same eight things from REGION = 1 to FRAME = 8 and adds ELSE = 9. The two clearly belong together, yet the only link between them is the similarity of names such as ENK and enk. A caller that has a category in a variable cannot get from it to the column without writing out the mapping itself.

The comment on the constructor makes this worse, because it says that ene has no matching OptionCategory value. That is not so: ENG_E = 4 sits between ENG_K = 3 and MISSION = 5, just as ene belongs between enk and mis. What is really missing is a short name, since the enum has REG, HAN, ENK, MIS, BDY, MYR and FRM but nothing for ENG_E. Someone who trusts the comment would leave out one column when writing the mapping, and nothing would fail loudly.

The tempting repair is to add ENE as one more alias. I decide against it. ENG_E is the only one of the eight with a single name, so turning the value 4 into text can only give that name today. With a second name for the same number, .NET makes no promise about which one comes back, and the list of names that the enum reports would grow as well. Anything that shows or compares those names could change. A short remark beside the aliases explains the gap at no such cost.

So the mapping goes into OptionRefTable, which owns the columns. I want one method that returns the string for a category and one that stores it, each a switch over the full names. Because REG and REGION are the same number, a caller that uses the short names lands in the same case without further work. Reflection on property names would be shorter, but a renamed property would then break only at run time, and ENG_E would still need special treatment because it has no short name to derive ene from.

I prefer two methods to an indexer. The class looks like something that is bound to a grid or serialised, though that still has to be checked, and methods leave its set of properties exactly as it is. The existing properties keep their plain getters and setters, so code that assigns reg or frm directly works as before.

Callers that fill or walk a whole row also need to know which categories to visit. Enum.GetValues is a poor source here: it yields an entry per name, so with nine full names and seven short ones it gives sixteen entries, most categories twice, and ELSE among them. A read-only list on the class, holding the eight categories in column order, gives each once. It is static and cannot be altered by a caller, so every row shares it safely. The program already works category by category, since the option reference form passes an OptionCategory together with a list of MFGOptionReference when it sets up a grid.

The awkward inputs are ELSE and numbers that no member carries, such as 0. Neither has a column. Returning an empty string for them would look the same as a column that is merely blank, as frm is on a new row, and ignoring a write would lose data without a trace. Both methods therefore throw ArgumentOutOfRangeException with the offending category in it. A caller that may meet ELSE can test the list first.

Take a row and the category ENG_E with the string "E1". At present the caller has to know that ene is meant, against the advice of the comment; afterwards, storing "E1" under ENG_E sets ene to "E1", and reading ENG_E gives "E1" back. Take ELSE with "X" next: today there is simply no property for it, and what happens depends on whatever mapping the caller wrote. With the new methods the call throws and the row is left unchanged.

A test should store a different string under each category in the list and then check all eight properties by name, which catches two crossed columns where a mere round trip through both methods would not. It should also confirm that the list has eight distinct entries without ELSE, that ENK and ENG_K reach the same column, and that reading and writing both throw for ELSE and for 0. The strings themselves are stored as given, null included, exactly as the property setters already do, so no further check belongs here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using MongoRepository;
@@ -16,6 +18,7 @@
     {
         REGION = 1, HANDLE = 2, ENG_K = 3, ENG_E = 4, MISSION = 5, BODY = 6, M_YEAR = 7, FRAME = 8,
 
+        // ENG_E has no short name; its column in OptionRefTable is ene.
         REG = REGION, HAN = HANDLE, ENK = ENG_K, MIS = MISSION, BDY = BODY, MYR = M_YEAR, FRM = FRAME,
 
         ELSE = 9,
@@ -54,8 +57,8 @@
     public class OptionRefTable
     {
         /// <summary>
-        /// Holds one string per category for a part number; ene has no matching OptionCategory
-        /// value.
+        /// Holds one string per category for a part number; ene is the column of
+        /// OptionCategory.ENG_E, and OptionCategory.ELSE has no column.
         /// </summary>
         public OptionRefTable()
         {
@@ -70,6 +73,17 @@
             frm = "";
         }
 
+        /// <summary>
+        /// The categories that have a column, once each and in column order. Enum.GetValues would
+        /// repeat those with a short name and include ELSE.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OptionCategory> Categories =
+            Array.AsReadOnly(new OptionCategory[]
+            {
+                OptionCategory.REGION, OptionCategory.HANDLE, OptionCategory.ENG_K, OptionCategory.ENG_E,
+                OptionCategory.MISSION, OptionCategory.BODY, OptionCategory.M_YEAR, OptionCategory.FRAME,
+            });
+
         public string pNo { get; set; }
         public string reg { get; set; }
         public string han { get; set; }
@@ -80,5 +94,43 @@
         public string myr { get; set; }
         public string frm { get; set; }
 
+        /// <summary>
+        /// Reads the column of a category; throws if the category is not in Categories.
+        /// </summary>
+        public string GetValue(OptionCategory category)
+        {
+            switch (category)
+            {
+                case OptionCategory.REGION: return reg;
+                case OptionCategory.HANDLE: return han;
+                case OptionCategory.ENG_K: return enk;
+                case OptionCategory.ENG_E: return ene;
+                case OptionCategory.MISSION: return mis;
+                case OptionCategory.BODY: return bdy;
+                case OptionCategory.M_YEAR: return myr;
+                case OptionCategory.FRAME: return frm;
+                default: throw new ArgumentOutOfRangeException("category", category, "No column for this category.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column of a category; throws if the category is not in Categories.
+        /// </summary>
+        public void SetValue(OptionCategory category, string value)
+        {
+            switch (category)
+            {
+                case OptionCategory.REGION: reg = value; break;
+                case OptionCategory.HANDLE: han = value; break;
+                case OptionCategory.ENG_K: enk = value; break;
+                case OptionCategory.ENG_E: ene = value; break;
+                case OptionCategory.MISSION: mis = value; break;
+                case OptionCategory.BODY: bdy = value; break;
+                case OptionCategory.M_YEAR: myr = value; break;
+                case OptionCategory.FRAME: frm = value; break;
+                default: throw new ArgumentOutOfRangeException("category", category, "No column for this category.");
+            }
+        }
+
     }
 }
